The default vertical accent list does not build its three rows alike. The first two rows get seven decorative chevrons each. The third gets eight, because the chevron at the left edge is created a second time with the same position, size and color. The surplus shape sits exactly on its twin, so it is easy to miss, yet it counts as a separate shape in the SmartArt's shape collection. Each row should have the same seven chevrons, in the same places and order as today, and nothing else about the layout should change.

InitializeDefaultPropertiesForVerticalAccentList spells out every chevron as its own call, with the x offset, the row's y, the size and the color all literal. The row at y 574540 has seven such calls, with x running from 661227 to 5989045, and the row at y 2411653 has the same seven. The row at y 4248765 has those seven and then one more, which goes back to x 661227 with the same 1477727 by 1169458 size and the same accent1 color.

That last call repeats the first call of its own row argument for argument. It has no counterpart in the other two rows, and nothing about it marks a deliberate difference, so I read it as a copying slip. The comment at the top of the method also describes each row as one run of chevrons from left to right, which the third row does not follow.

Nothing downstream absorbs the repeat. The chevron overload registers each shape under Guid.NewGuid(), so two identical calls never meet on a key, and both shapes stay in SmartArtShapeCollection. On screen the second covers the first exactly, which is why it is easy to overlook. Code that counts the shapes or walks through them still gets one too many, and if one of the pair is moved or restyled, the other is left behind.

The smallest repair is to drop the surplus call, and that alone would correct the result. I prefer to go a step further, because the cause is twenty-two nearly identical lines in which an extra one does not stand out. If the run of x offsets is written once and each row supplies only its y, the rows cannot differ in count, spacing, size or color. That removes the whole class of mistake for a small amount of code.

So I want a private helper that takes the row's vertical offset and the SmartArt, and adds the seven chevrons through the existing chevron overload. Its name extends the overload's name, and its parameters follow the short naming used throughout the file. The overload itself stays as it is, with the same signature. The class is partial, so another part of it could probably call that overload, and there is no reason to disturb it.

I considered computing the x offsets from a start and a step, but the spacing is not regular. The gap from 661227 to 1548845 is 887618, the next one is 888321, and the later ones keep switching between roughly 887619 and 888320. A fixed step of 888000 would put the second chevron at 1549227 instead of 1548845. That would move shapes which are correct today, so I keep the seven offsets as a literal array and say in a comment why they are listed.

Take the third row, y 4248765, as the example. Under the present lines it yields chevrons at x 661227, 1548845, 2437166, 3324785, 4213105, 5100724, 5989045 and then 661227 again, eight shapes in all. Under the new lines the loop goes through the array once and yields the first seven of those, in that order. For the first row, y 574540, both versions give the same seven chevrons with the same sizes and color, so that row does not change.

Order matters as much as position, since shapes go into the collection in call order. The loop adds the chevrons from left to right, as the separate calls do, and each row's call stands where its chevrons stood, directly before that row's lt1 text rectangle. In the third row the surplus chevron currently comes between the chevron at 5989045 and the rectangle at y 4365711. Once it is gone, that rectangle follows the seventh chevron, just as the rectangles in the other rows do.

I also thought about moving the text rectangle into the same helper, because it starts 116946 below the chevron offset in all three rows. It needs a node and goes through the other overload, though, and it has no defect. Leaving it in the initializer keeps the text-bearing shapes easy to see there and limits the work to the decorative run that went wrong.

One effect is visible from outside: a newly built vertical accent list holds one shape fewer. Anything that reaches later shapes by position in the collection would find them one place earlier, so it still has to be checked that no code does this. I expect lookups to go by node id, and the chevrons' fresh keys match no node anyway. The method is called from SmartArt.cs with only the instance, and that call keeps working as it stands.

Two comments need attention. The opening comment in the initializer describes the x range and step, which now belong with the array, so it should say instead that each row gets the same seven chevrons and is given only its y. The file header says the initializers call their helper once per shape, which would no longer hold for these chevrons, so it needs a short exception. The remark that the first text rectangle lies inside the chevron band stays true, because the band's y and height do not change.

A test should build a default vertical accent list, collect the chevrons from the shape collection and group them by vertical offset. It should find exactly three groups of seven, all with the same horizontal offsets in the same order, and no two chevrons sharing both offsets. Checking the actual x values rather than only the count would also catch a later attempt to replace the list with an even step. It is also worth asserting that each row's text rectangle directly follows that row's last chevron, since this fixes the order the loop has to keep.

@@ -2,7 +2,8 @@
  * Builds the default shapes for several vertical list SmartArt layouts. Each
  * InitializeDefaultPropertiesFor method returns at once when the static _created flag is false.
  * Otherwise it calls its SetDefaultProperties helper once per shape, passing a node or null, a
- * shape type, hard-coded offset and size values, and a color name. Each helper creates a
+ * shape type, hard-coded offset and size values, and a color name. The chevrons of the vertical
+ * accent list are the exception: they are added one whole row per call. Each helper creates a
  * SmartArtShape, moves paragraphs from the node and its children into it and stamps them with node
  * ids, applies geometry through SetShapeProperties, then registers the shape in
  * DataModel.SmartArtShapeCollection. The key is a node id when text is taken and a fresh Guid
@@ -267,37 +268,18 @@
                 return;
             }
 
-            // Each row starts with a run of decorative chevrons at fixed x positions from 661227
-            // to 5989045, stepping by about 888000. These are followed by an lt1 text rectangle
-            // for that row's node's first child. The three title rectangles for the nodes
-            // themselves are added after all the rows.
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 661227, 574540, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 1548845, 574540, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 2437166, 574540, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 3324785, 574540, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 4213105, 574540, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 5100724, 574540, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 5989045, 574540, 1477727, 1169458, "accent1", m);
+            // Each row starts with the same run of seven decorative chevrons, so only the row's y
+            // is given here. The run is followed by an lt1 text rectangle for that row's node's
+            // first child. The three title rectangles for the nodes themselves are added after all
+            // the rows.
+            SetDefaultPropertiesForVerticalAccentListChevrons(574540, m);
             // This rectangle sits at y 691486 with height 935566, ending at 1627052. That is
             // inside the chevron band, which starts at 574540 and is 1169458 high, ending at
             // 1743998.
             SetDefaultPropertiesForVerticalAccentList(m._nodeCollection[0].ChildNodes[0], AutoShapeType.Rectangle, 661227, 691486, 6397170, 935566, "lt1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 661227, 2411653, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 1548845, 2411653, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 2437166, 2411653, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 3324785, 2411653, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 4213105, 2411653, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 5100724, 2411653, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 5989045, 2411653, 1477727, 1169458, "accent1", m);
+            SetDefaultPropertiesForVerticalAccentListChevrons(2411653, m);
             SetDefaultPropertiesForVerticalAccentList(m._nodeCollection[1].ChildNodes[0], AutoShapeType.Rectangle, 661227, 2528599, 6397170, 935566, "lt1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 661227, 4248765, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 1548845, 4248765, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 2437166, 4248765, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 3324785, 4248765, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 4213105, 4248765, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 5100724, 4248765, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 5989045, 4248765, 1477727, 1169458, "accent1", m);
-            SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, 661227, 4248765, 1477727, 1169458, "accent1", m);
+            SetDefaultPropertiesForVerticalAccentListChevrons(4248765, m);
             SetDefaultPropertiesForVerticalAccentList(m._nodeCollection[2].ChildNodes[0], AutoShapeType.Rectangle, 661227, 4365711, 6397170, 935566, "lt1", m);
             // Title rectangles pass a null color, which makes the node overload clear both flags.
             // With y 442 and height 574097, the first one ends at 574539, one unit above the first
@@ -322,6 +304,23 @@
             // No node is involved, so every shape from this overload has no text and a key that
             // matches no node.
             s.DataModel.SmartArtShapeCollection.Add(Guid.NewGuid(), t);
+        }
+        /// <summary>
+        /// To Set default properties for one row of chevrons in the vertical accent list.
+        /// </summary>
+        /// <param name="m">Vertical offset shared by all chevrons of the row</param>
+        /// <param name="n">SmartArt instance</param>
+        private static void SetDefaultPropertiesForVerticalAccentListChevrons(int m, SmartArt n)
+        {
+            // The x offsets are about 888000 apart, but the exact gaps vary between 887618 and
+            // 888321, so they are listed here rather than computed from a step.
+            int[] o = new int[] { 661227, 1548845, 2437166, 3324785, 4213105, 5100724, 5989045 };
+            // Shapes are registered from left to right, and each offset is used exactly once, so
+            // every row holds the same seven chevrons.
+            for (int p = 0; p < o.Length; p++)
+            {
+                SetDefaultPropertiesForVerticalAccentList(AutoShapeType.Chevron, o[p], m, 1477727, 1169458, "accent1", n);
+            }
         }
         /// <summary>
         /// To Set default properties for vertical accent list.
